Code that offers Subband2 encoding settings has no way to ask this configuration which factors and bandwidths it accepts; the only way to find out is to construct it and catch the failure. That failure is thin: it does not say which value was refused or what would be accepted, and a bad bandwidth stays hidden until the factor is fixed. Let callers check a single value and list the accepted ones beforehand, and have one failure name every refused value with its accepted alternatives. Existing messages should still open the text, the exception type stays, and valid settings behave as today.

Verify is the only place where this class says what it supports, and it is private. It asks VoiceEncodingFactorFactory whether Factor suits ChipSeries.VC3Z and the Subband2 file type, then asks VoiceEncodingBandwidthFactory the same about Bandwidth. Either refusal becomes a System.Exception with a fixed sentence. Code that wants to fill a list of choices, or check a setting before starting work, has to build a whole configuration and treat an exception as the answer.

The sentences themselves carry little. "set factor not support this function." names neither the factor that was passed nor any factor that would work. That matters more here because both values have defaults, _4000 and Eighth_1st, so someone who left the factor out can be told that a factor they never wrote is wrong, without being told which one it was.

The second weakness is the order. The factor check throws at once, so the bandwidth check runs only when the factor passes. Someone with two bad values fixes the first, tries again, and only then hears about the second. The two checks do not depend on each other: each passes its own value, and neither uses the other's result. Nothing is gained by stopping early.

I want the knowledge in Verify to be available without an instance, so I make it static: one question per value, IsFactorSupported and IsBandwidthSupported, and one listing per kind, GetSupportedFactors and GetSupportedBandwidths. Verify then uses the same questions, so what a caller is told beforehand and what the constructor enforces cannot drift apart. A caller could go to the two factories directly, but it would then have to repeat the pairing of VC3Z with Subband2, which is this class's own business.

The static members cannot read the TargetFileType property, so they name TargetFileType.Subband2 directly. That gives the same answer as today because the override is sealed and returns exactly that value, even for a subclass. The comment on the property currently leans on Verify checking against it; it has to explain instead why the static answers hold for subclasses too.

For the listings I walk the enum values and keep those the factory accepts. Both types must be enums, since _4000 and Eighth_1st are used as default parameter values. A hand-written array of accepted values would be shorter to read, but it would be a second copy of the factories' rules and would go stale the first time they change. The walk is short and runs only when a caller asks for the list or when construction is already failing, so a valid configuration pays nothing beyond the same two checks plus an empty list of problems.

Take a factor the factory accepts together with a bandwidth it refuses, say _4000 for the sake of the example. At present the text is "set bandwidth value not support this function." and nothing more. Afterwards it is that same sentence followed by "Got _4000, supported: " and the names of the accepted bandwidths, closed by a full stop. The old sentence stays in front, so anything that looks for the beginning of the text still finds it.

Now suppose the factory refuses both Eighth_1st and _4000. Today only the factor sentence appears. Afterwards one exception carries the factor sentence with Eighth_1st and its alternatives, then the bandwidth sentence with _4000 and its alternatives, in that order. If both values are accepted, neither version throws and the object comes out the same.

I keep System.Exception as the type. ArgumentException would be tempting, but two parameters can be at fault at once, and it decorates its message with a parameter name, which fits that case badly. Staying with the existing type also means that the voice encoder generator, which constructs this class, needs no change; whatever handling it has for the failure keeps receiving the type it receives now. The constructor signatures are untouched as well.

There are some edges. A number cast to the enum without a matching name prints as that number, which is the useful thing to show, and it never appears in a listing because only declared values are walked. If the factory accepted nothing at all, the text would end in an empty list; that looks odd but is truthful, and I do not think it deserves its own branch. One thing still has to be checked: both support checks should return false for every declared value they do not know and not throw, because the listings now ask about all of them. They probably do, being plain yes-or-no questions.

The comments need care, since several describe the old behaviour. The opening description should mention the static queries and the combined failure. The note in the file path constructor says that an unsupported value throws, which should now say that each bad value is named. The constructor taking an IRawAudioSource has no description, and it enforces the same rule, so it should point to the queries too. The remark that a bad bandwidth is reported only after a good factor becomes false and has to go.

Tests should pin down that every value in each listing is accepted by the matching single check, and that every declared value missing from it is refused. They should build a configuration for each listed factor with a listed bandwidth and expect no exception. With one bad value, the message should start with today's sentence and contain the value's name; with two, it should contain both sentences, factor first. Any value refused by a check should also make both constructors throw, which ties the queries to the enforcement.

@@ -2,12 +2,14 @@
  * Holds the settings for the Subband2 target of the non-SPI variant. Unlike the SPI classes, the
  * constructors take split, header, software IO configuration and output stream provider options.
  * They forward all of them unchanged to the base class, then run Verify. Verify throws unless the
- * VC3Z series supports the factor and bandwidth for Subband2. DC removal is fixed on, silence is
- * fixed off, and no extra XML value is read.
+ * VC3Z series supports the factor and bandwidth for Subband2, and names every refused value in one
+ * exception. The static support queries give the same answers without building an instance. DC
+ * removal is fixed on, silence is fixed off, and no extra XML value is read.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
 using Quaneno.Core;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Quaneno.Audio.Encode
@@ -15,6 +17,10 @@
     /// <summary>
     /// 子帶架構壓縮配置
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetSupportedFactors"/> and <see cref="GetSupportedBandwidths"/> to learn
+    /// which settings the constructors accept.
+    /// </remarks>
     public class NX1Subband2EncodingConfigure : AbstractNX1SubbandEncodingConfigure {
         /// <summary>
         /// Bandwidth comes before factor in this parameter list, the reverse of the SPI subband
@@ -45,10 +51,14 @@
                                                          softwareQioConfigure,
                                                          outputStreamProvider,
                                                          cancellationToken) {
-            // Runs once the base class has stored Factor and Bandwidth. An unsupported value
-            // throws System.Exception and no object is returned.
+            // Runs once the base class has stored Factor and Bandwidth. Unsupported values throw
+            // one System.Exception that names each of them, and no object is returned.
             Verify();
         }
+        /// <summary>
+        /// Same options and same support rules as the file path constructor, for audio that is
+        /// already available as a source.
+        /// </summary>
         public NX1Subband2EncodingConfigure(IRawAudioSource source,
                                     VoiceEncodingBandwidth bandwidth = VoiceEncodingBandwidth._4000,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Eighth_1st,
@@ -76,19 +86,60 @@
             Verify();
         }
 
+        /// <summary>
+        /// Whether the constructors accept this factor.
+        /// </summary>
+        public static bool IsFactorSupported(VoiceEncodingFactor factor) {
+            return VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, factor, TargetFileType.Subband2);
+        }
+
+        /// <summary>
+        /// Whether the constructors accept this bandwidth.
+        /// </summary>
+        public static bool IsBandwidthSupported(VoiceEncodingBandwidth bandwidth) {
+            return VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, bandwidth, TargetFileType.Subband2);
+        }
+
+        /// <summary>
+        /// Every declared factor that the constructors accept.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingFactor> GetSupportedFactors() {
+            var factors = new List<VoiceEncodingFactor>();
+            foreach (VoiceEncodingFactor factor in System.Enum.GetValues(typeof(VoiceEncodingFactor))) {
+                if (IsFactorSupported(factor))
+                    factors.Add(factor);
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// Every declared bandwidth that the constructors accept.
+        /// </summary>
+        public static IReadOnlyList<VoiceEncodingBandwidth> GetSupportedBandwidths() {
+            var bandwidths = new List<VoiceEncodingBandwidth>();
+            foreach (VoiceEncodingBandwidth bandwidth in System.Enum.GetValues(typeof(VoiceEncodingBandwidth))) {
+                if (IsBandwidthSupported(bandwidth))
+                    bandwidths.Add(bandwidth);
+            }
+            return bandwidths;
+        }
+
         private void Verify() {
-            // The factor check runs first. With the default Eighth_1st, construction succeeds only
-            // if the factory accepts it for VC3Z with the Subband2 file type.
-            if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.VC3Z, Factor, TargetFileType))
-                throw new System.Exception("set factor not support this function.");
-            // Reached only when the factor passed, so a bad bandwidth is reported only when the
-            // factor is valid.
-            if (!VoiceEncodingBandwidthFactory.IsVoiceEncodingBandwidthSupport(ChipSeries.VC3Z, Bandwidth, TargetFileType))
-                throw new System.Exception("set bandwidth value not support this function.");
+            // Both values are always checked, so one exception reports everything to be fixed.
+            // The factor comes first in the message.
+            var problems = new List<string>();
+            if (!IsFactorSupported(Factor))
+                problems.Add("set factor not support this function. Got " + Factor
+                             + ", supported: " + string.Join(", ", GetSupportedFactors()) + ".");
+            if (!IsBandwidthSupported(Bandwidth))
+                problems.Add("set bandwidth value not support this function. Got " + Bandwidth
+                             + ", supported: " + string.Join(", ", GetSupportedBandwidths()) + ".");
+            if (problems.Count > 0)
+                throw new System.Exception(string.Join(" ", problems));
         }
         /// <summary>
-        /// Sealed, so any subclass still reports Subband2, and Verify always checks against that
-        /// type.
+        /// Sealed, so any subclass still reports Subband2. The static support queries name that
+        /// type directly, and their answers therefore hold for subclasses too.
         /// </summary>
         internal sealed override TargetFileType TargetFileType => TargetFileType.Subband2;
 
